Bulk work on the sparkline container is noisy and sometimes incomplete for listeners of Changed. Loading from XML raises one event per group, BeginInit and EndInit do nothing, and removing a group's last sparkline raises a second event for the group itself. Clear leaves out the cells of storage groups that have no wrapper, and removal works out a group's cells only after the group is detached. Loading, init blocks, last-sparkline removal and Clear should each give at most one event, naming every affected cell once, even if the work fails partway. Single changes outside such work should still report immediately.

Changed is how the rest of the program learns which cells to repaint, and every handler except OnFormulaChanged ends in FireChanged, which today does one thing: it wraps the list it is given and calls OnChanged at once. That suits a single change. It does not suit work made of many steps, because nothing tells FireChanged that a larger operation is under way.

The class already hints that somebody wanted this. Deserialize sets _deserializing to true at the start and to false in its finally block, but FireChanged does not consult it, so the flag has no effect on notifications. BeginInit and EndInit have empty bodies, although their whole purpose is to bracket a run of changes. Loading three groups of four sparklines therefore gives three Changed events with four ranges each. I want one event with twelve.

The last-sparkline case is a smaller form of the same thing. OnItemRemoved fires for the removed cell and then, when sparklineGroup.Count is 0, calls Remove, which fires again. For a group whose only sparkline sat at row 2, column 3, a listener gets an event for (2,3) and then a second one with no ranges, because the group is empty by then. Under the new lines both reports fall into one batch, and the listener gets a single event holding (2,3).

Clear has a different fault: its comment promises the cells of every removed group, and the code does not deliver them. Among storage groups, it only adds ranges for those whose Tag is an ExcelSparklineGroup. Groups without a wrapper vanish in the final Storage.Clear and nobody is told. Take a tagged group at index 0 covering (0,1) and an untagged one at index 1 covering (4,2) and (5,2). Today the event carries only (0,1). Afterwards it carries (4,2), (5,2) and (0,1), in that order, because the walk runs from the last index down.

The order of steps in removal also bothers me. RemoveGroup deletes the group, calls DetachStorage and UnsubscribeGroup, and only then asks GetCellRanges where its sparklines were. Whether a detached wrapper can still answer correctly depends on the group types, which I would have to check. Reading the cells first makes the question irrelevant, so both branches of Remove now take the list before they touch anything.

For the mechanism I choose a depth counter plus a list of pending ranges. A boolean like _deserializing breaks as soon as operations nest: a Deserialize inside a BeginInit block would switch it off too early, and the rest of the block would fire one by one again. With a counter, only the outermost EndBatch raises the event. The old flag has no remaining purpose, so the counter takes its place.

The alternative the code itself suggests is what Clear does now: pass fireChanged: false downwards and gather a list by hand. That works when one method controls every step. It does not work for Deserialize, where each group goes through Add, nor for an init block, where the steps belong to the caller. Once batching exists the parameter has no job left, so RemoveGroup folds into Remove and Clear simply opens a batch around ordinary removals.

The queueing belongs in FireChanged rather than in OnChanged. Inside a batch FireChanged stores the ranges and returns; outside one it behaves exactly as before. A subclass that overrides FireChanged still sees each step as it happens, while OnChanged and subscribers see the combined result. One consequence should be stated plainly: such an override now gets a call per group during Clear, plus one empty call at the end, where it used to get a single call. I accept that, since the same override already sees every step during loading.

Null and empty have to mean different things for the pending list. Clear on an empty container raises Changed with an empty list today, and I keep that by having Clear report an empty list as its last step. A Deserialize that finds no SparklineGroup element raises nothing today, and that stays true because the pending list is never created. EndBatch therefore tests for null, not for a count of zero.

Repeated cells are worth folding together. If a ten-cell group is updated five times inside an init block, fifty ranges pile up for ten cells. EndBatch drops the repeats before it raises the event and keeps the first occurrence in place, so the order stays predictable. This relies on CellRange having value equality, which it probably has; if it compared by reference, the only effect would be that repeats remain, which is harmless. The single reports outside a batch are not filtered at all.

Failure needs care as well. Each internal batch ends in a finally block, so if reading the XML throws after two groups, the event still goes out for those two, just as their separate events do today. Clear gains from this too: at present an exception halfway through means the groups already gone are never reported. EndBatch also clears the pending list before it calls OnChanged, so a handler that modifies the container from inside the event gets its own immediate event and does not disturb the one being delivered.

Init blocks carry the real compatibility risk. An EndInit with no matching BeginInit must stay harmless, so EndBatch returns when the depth is already zero. A BeginInit that never gets its EndInit would hold notifications back for good, where today it costs nothing. I know that the sheet creates these containers itself, and that the paste undo action creates one, adds a group and assigns Owner; whether any code opens an init block without closing it still has to be checked. Documenting the pairing on the two methods is the least I can do.

There is one limit I leave alone. When a group announces that its items were cleared, the container removes the whole group, and if the group is already empty at that moment there are no cells left to read. Solving that means remembering positions per group, which is a separate design. In the same way Clear still counts on Remove returning false for a wrapper that belongs to another sheet; the group then goes with Storage.Clear, so Clear reports its cells itself, as the event includes them today.

Tests should pin the event count and the ranges together. Loading several groups gives one event with all cells, and loading none gives no event. Nested init blocks raise only at the outermost EndInit, and a stray EndInit does nothing. Two updates of one group inside a block name each cell once. Removing the last sparkline gives one event. Clear covers tagged, untagged and list groups in one event, and on an empty container gives one empty event. A load that throws partway should still report the groups it added, and a later single change should fire at once, which proves the depth went back to zero.

@@ -5,7 +5,8 @@
  * serialization treat the storage groups first and the list groups after them. Each added group is
  * subscribed to its events, and the handlers turn group changes into one-cell CellRanges raised
  * through Changed. A group whose items are cleared, or whose last sparkline is removed, is taken
- * out of the container.
+ * out of the container. Work made of many steps, such as loading, clearing or an init block, is
+ * batched, and its ranges reach Changed together in one event.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,18 @@
         private SheetView _owner;
 
         /// <summary>
-        /// Set to true only while Deserialize is running. The finally block resets it even if
-        /// reading throws.
-        /// </summary>
-        private bool _deserializing;
+        /// Number of batches currently open. While it is above zero, FireChanged collects ranges
+        /// instead of raising Changed.
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth;
+
+        /// <summary>
+        /// Ranges collected by the open batch, in the order they arrived. Null means that nothing
+        /// was reported since the batch opened, which differs from a report without any cells.
+        /// </summary>
+        [NonSerialized]
+        private List<CellRange> _batchRanges;
 
         /// <summary>
         /// Returns false as soon as the storage reports anything available. Otherwise the container
@@ -203,9 +212,53 @@
             this._changed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises Changed at once, or keeps the ranges for the end of the batch when one is open.
+        /// </summary>
         protected virtual void FireChanged(List<CellRange> updateCellRanges)
         {
+            if (_batchDepth > 0)
+            {
+                if (_batchRanges == null)
+                {
+                    _batchRanges = new List<CellRange>();
+                }
+                _batchRanges.AddRange(updateCellRanges);
+                return;
+            }
             OnChanged(new SparklineModelUpdateEventArgs(updateCellRanges));
+        }
+
+        /// <summary>
+        /// Opens a batch. Batches nest, and only the end of the outermost one raises Changed.
+        /// </summary>
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost one raises Changed once with every collected range, each
+        /// named a single time, or stays silent when nothing was reported. A call without an open
+        /// batch does nothing.
+        /// </summary>
+        private void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+            _batchDepth--;
+            if (_batchDepth > 0 || _batchRanges == null)
+            {
+                return;
+            }
+            // The field is reset first, so a handler that changes the container starts afresh.
+            List<CellRange> list = _batchRanges;
+            _batchRanges = null;
+            HashSet<CellRange> seen = new HashSet<CellRange>();
+            list.RemoveAll(range => !seen.Add(range));
+            OnChanged(new SparklineModelUpdateEventArgs(list));
         }
 
         public void AddRows(int row, int rowCount)
@@ -409,10 +462,19 @@
             {
                 List<CellRange> list = new List<CellRange>();
                 list.Add(new CellRange(sparkline.Row, sparkline.Column, 1, 1));
-                FireChanged(list);
-                if (sparklineGroup.Count == 0)
-                {
-                    Remove(sparklineGroup);
+                // Removing the emptied group reports as well, so both go out as one event.
+                BeginBatch();
+                try
+                {
+                    FireChanged(list);
+                    if (sparklineGroup.Count == 0)
+                    {
+                        Remove(sparklineGroup);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
         }
@@ -561,38 +623,49 @@
 
         /// <summary>
         /// Raises Changed once, after everything is removed, with the cells of every removed group.
+        /// An empty container raises it too, without ranges. If removal throws, the groups already
+        /// handled are still reported.
         /// </summary>
         public void Clear()
         {
-            List<CellRange> list = new List<CellRange>();
-            if (Storage != null)
-            {
-                // Walks from the last index to the first, because RemoveGroup deletes from storage
-                // and would shift the indices still ahead. Only groups tagged with an
-                // ExcelSparklineGroup are removed one by one and unsubscribed. The rest go with
-                // the final Storage.Clear.
-                for (int num = Storage.SparklineGroupCount - 1; num >= 0; num--)
-                {
-                    SparklineGroup sparklineGroup = Storage.GetSparklineGroup(num);
-                    ExcelSparklineGroup excelSparklineGroup = sparklineGroup.Tag as ExcelSparklineGroup;
-                    if (excelSparklineGroup != null)
-                    {
-                        RemoveGroup(excelSparklineGroup, fireChanged: false);
-                        list.AddRange(GetCellRanges(excelSparklineGroup));
-                    }
-                }
-            }
-            if (_groups != null)
-            {
-                foreach (ISparklineGroup item in _groups)
-                {
-                    UnsubscribeGroup(item);
-                    list.AddRange(GetCellRanges(item));
-                }
-                _groups.Clear();
-            }
-            Storage.Clear();
-            FireChanged(list);
+            BeginBatch();
+            try
+            {
+                if (Storage != null)
+                {
+                    // Walks from the last index to the first, because Remove deletes from storage
+                    // and would shift the indices still ahead. Groups without a Tag wrapper, and
+                    // those that Remove refuses, go with the final Storage.Clear, so their cells
+                    // are reported here.
+                    for (int num = Storage.SparklineGroupCount - 1; num >= 0; num--)
+                    {
+                        SparklineGroup sparklineGroup = Storage.GetSparklineGroup(num);
+                        ExcelSparklineGroup excelSparklineGroup = sparklineGroup.Tag as ExcelSparklineGroup;
+                        if (excelSparklineGroup == null)
+                        {
+                            FireChanged(GetCellRanges(new ExcelSparklineGroup(Storage, sparklineGroup)));
+                        }
+                        else if (!Remove(excelSparklineGroup))
+                        {
+                            FireChanged(GetCellRanges(excelSparklineGroup));
+                        }
+                    }
+                }
+                if (_groups != null)
+                {
+                    // Remove takes items out of the list, so the loop runs over a copy.
+                    foreach (ISparklineGroup item in _groups.ToArray())
+                    {
+                        Remove(item);
+                    }
+                }
+                Storage.Clear();
+                FireChanged(new List<CellRange>());
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -609,17 +682,12 @@
 
         public bool IsReadOnly => false;
         
-        public bool Remove(ISparklineGroup item)
-        {
-            return RemoveGroup(item);
-        }
-
-        /// <summary>
-        /// With fireChanged false, removal stays silent so that Clear can report all cells at once.
+        /// <summary>
+        /// The group's cells are read before it is taken apart, and reported afterwards.
         /// A non-Excel group is unsubscribed, and disposed if it implements IDisposable, and true
         /// is returned even when it was not in the list.
         /// </summary>
-        private bool RemoveGroup(ISparklineGroup item, bool fireChanged = true)
+        public bool Remove(ISparklineGroup item)
         {
             if (item is ExcelSparklineGroup excelSparklineGroup)
             {
@@ -628,6 +696,7 @@
                 // owner the group has no sheet, so it is taken out of the container's storage.
                 if (sparklineGroup.Worksheet == _owner?.Worksheet)
                 {
+                    List<CellRange> list = GetCellRanges(item);
                     // A group attached to a sheet is deleted through the sheet model. A detached
                     // one is dropped from this container's storage directly.
                     if (sparklineGroup.Worksheet != null)
@@ -636,21 +705,16 @@
                         Storage.RemoveGroup(sparklineGroup);
                     DetachStorage(excelSparklineGroup);
                     UnsubscribeGroup(excelSparklineGroup);
-                    if (fireChanged)
-                    {
-                        FireChanged(GetCellRanges(item));
-                    }
+                    FireChanged(list);
                     return true;
                 }
             }
             else
             {
+                List<CellRange> list = GetCellRanges(item);
                 _groups?.Remove(item);
                 UnsubscribeGroup(item);
-                if (fireChanged)
-                {
-                    FireChanged(GetCellRanges(item));
-                }
+                FireChanged(list);
                 return true;
             }
             return false;
@@ -758,12 +822,13 @@
         /// Reads until the reader is exhausted, adding each SparklineGroup element through Add.
         /// After a group is read, the flag skips the next Read, so the node the reader is left on
         /// is examined rather than passed over. Other nodes are ignored. It always returns true.
+        /// All added groups are reported in one Changed event, even if reading throws partway.
         /// </summary>
         public bool Deserialize(XmlNodeReader r)
         {
+            BeginBatch();
             try
             {
-                _deserializing = true;
                 bool flag = true;
                 while (true)
                 {
@@ -799,7 +864,7 @@
             }
             finally
             {
-                _deserializing = false;
+                EndBatch();
             }
             return true;
         }
@@ -814,12 +879,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds Changed back until the matching EndInit. Every call needs its own EndInit, or
+        /// listeners are never told about the changes.
+        /// </summary>
         public void BeginInit()
         {
-        }
-
+            BeginBatch();
+        }
+
+        /// <summary>
+        /// Raises Changed once for everything reported since BeginInit. Without a matching
+        /// BeginInit it does nothing.
+        /// </summary>
         public void EndInit()
         {
+            EndBatch();
         }
 
         /// <summary>
